Code that asks the guest for a mini bug report or a guest trace learns the outcome only through an event raised when the result is received. If the guest hangs or goes away first, nothing is raised, and whoever waits has no supported way to give up. Diagnostics are wanted most when the guest is unwell, so this case matters. Callers should be able to wait for either result under a cancellation token, get the result if it comes, and otherwise have the wait end as cancelled with no handler left attached. Existing event subscribers must be unaffected.

MiniBugReportResultReceived and GuestTraceResultReceived are plain events, and their comments say only that the process has received a result. That describes the good case. An event has no way to express that a result did not come, so a caller who subscribes and waits is relying on the guest to answer. If it never does, the handler never runs, the wait never ends, and the handler stays attached to the unit until somebody remembers to remove it.

I limit this to the bug report and the trace because both are diagnostics. They are likely to be requested when the guest is already misbehaving, which is when a reply is least certain. The wait itself is the same for both, so one private generic routine can do the work, with two thin public entry points that differ only in which event they attach to.

The obvious alternative is to put the waiting methods on IPcsCommUnit itself. PcsCommUnit implements that interface, so new members there would force a change in it and in any test double, although nothing about the wait needs the unit's internals. Extension methods built on the public events leave the interface's members as they are, and work with any implementation that raises those events. Subscribers that use the events directly carry on as before, since the wait is just one more handler.

I make the cancellation token a required parameter instead of choosing a timeout. How long a trace or a bug report may reasonably take is something only the caller knows, and a fixed limit here would be a guess. A caller who passes CancellationToken.None still gets an unbounded wait, but has to write that down explicitly.

Take a token set to cancel after 30 seconds. With only the event, a guest that stays silent means the handler never fires, and at 30 seconds nothing happens unless the caller has built its own machinery. With the new wait, the task ends as cancelled when the token fires, awaiting it throws TaskCanceledException, and the handler is detached. If the result arrives after 2 seconds instead, the same task completes with those event args and the later cancellation has no effect on it.

Ordering matters at both ends. The handler is attached before the first await, so the subscription is in place by the time the method returns its task. A caller should therefore start the wait, send the request, and then await, or a very fast answer could slip past. If cancellation and a result race each other, both sides use the Try forms on the completion source, so the first wins and the other is ignored. A token that is already cancelled takes the same path: registration runs its callback at once, the await throws, and the finally block still unsubscribes.

Continuations run asynchronously, so the caller's follow-up work does not execute inside the event raise and hold up other handlers. The wait does not judge what it receives: if the args describe a failure, they are handed back as they are. It also does not match a result to a particular request, so two overlapping waits of the same kind both complete on the first result. I keep that limit and state it in the comment, because pairing requests with results would probably need information from the message types themselves.

Tests can use a small fake unit that raises the two events. They should pin down that a raised result completes the matching wait with the same args instance, that cancelling a pending wait yields a cancelled task, and that an already cancelled token does so too. After each of these the fake should have no handler left on the event. One more case should check that an ordinary subscriber still receives a result that arrives after a wait has been cancelled.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Google.Hpe.Service.Emulator;
 using Google.Hpe.Service.Security.Signals;
 using Google.Play.Games.Observables;
@@ -78,6 +80,10 @@
         /// <summary>
         /// Indicates that the process has received a mini bug report result.
         /// </summary>
+        /// <remarks>
+        /// Not raised if the guest never answers. To bound the wait, use
+        /// <see cref="PcsCommUnitResultExtensions.WaitForMiniBugReportResultAsync"/>.
+        /// </remarks>
         event EventHandler<MiniBugReportResultArgs>? MiniBugReportResultReceived;
 
         /// <summary>
@@ -133,6 +139,10 @@
         /// <summary>
         /// Indicates that the process has received a guest trace result.
         /// </summary>
+        /// <remarks>
+        /// Not raised if the guest never answers. To bound the wait, use
+        /// <see cref="PcsCommUnitResultExtensions.WaitForGuestTraceResultAsync"/>.
+        /// </remarks>
         event EventHandler<GuestTraceResultArgs>? GuestTraceResultReceived;
 
         /// <summary>
@@ -159,6 +169,54 @@
         /// Indicates that the connection has received a Launch Purchase Request.
         /// </summary>
         event EventHandler<LaunchPurchaseRequestArgs>? LaunchPurchaseRequested;
+    }
+
+    /// <summary>
+    /// Cancellable waits for guest results that may never arrive. Start the wait before sending the
+    /// request. Results are not matched to requests: the next result completes every pending wait.
+    /// </summary>
+    public static class PcsCommUnitResultExtensions
+    {
+        /// <summary>
+        /// Waits for the next mini bug report result, or until the token is cancelled.
+        /// </summary>
+        public static Task<MiniBugReportResultArgs> WaitForMiniBugReportResultAsync(
+            this IPcsCommUnit pcsCommUnit, CancellationToken cancellationToken) =>
+            WaitForResultAsync<MiniBugReportResultArgs>(
+                handler => pcsCommUnit.MiniBugReportResultReceived += handler,
+                handler => pcsCommUnit.MiniBugReportResultReceived -= handler,
+                cancellationToken);
+
+        /// <summary>
+        /// Waits for the next guest trace result, or until the token is cancelled.
+        /// </summary>
+        public static Task<GuestTraceResultArgs> WaitForGuestTraceResultAsync(
+            this IPcsCommUnit pcsCommUnit, CancellationToken cancellationToken) =>
+            WaitForResultAsync<GuestTraceResultArgs>(
+                handler => pcsCommUnit.GuestTraceResultReceived += handler,
+                handler => pcsCommUnit.GuestTraceResultReceived -= handler,
+                cancellationToken);
+
+        private static async Task<TArgs> WaitForResultAsync<TArgs>(
+            Action<EventHandler<TArgs>> subscribe,
+            Action<EventHandler<TArgs>> unsubscribe,
+            CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<TArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<TArgs> handler = (_, args) => completion.TrySetResult(args);
+            subscribe(handler);
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
     }
 
     /// <summary>
